A drag in the hit-test mode operation does not reliably belong to one operation. Each drag event is routed afresh from the element it carries, so one operation can receive the start while another receives the movement or the end, leaving the first with an unfinished drag. Input completion has the same weakness, and can even reach the chosen operation twice or never.

A drag should stay with whatever was chosen when it started, including choosing nobody, until it completes or is canceled. The completion order should follow that start too. Leaving a slide should forget any unfinished drag. Taps should route as they do today.

The four drag handlers all do the same thing today: they pass `e.Element` to `DeliverEvents<IModeDragOperation>`, which asks `_deliverIndexes` for an index and hands the event to the operation there. Nothing is remembered between the calls. A drag is therefore not one routed thing but a series of independent decisions, one for the start, one for every delta, and one for the completion or cancellation.

That is only safe if the answer never changes during a drag, and there are two ways it can. The event may carry a different element as the pointer moves. The delivery function may also consult state of its own, such as which elements are selected, and that state may be altered by the very operation that is handling the drag. I still have to check how the input layer fills `Element` for drag events, but the second way exists whatever it does, because the function is caller-supplied and is asked again every time.

Take a function that answers 0 for a hit element and 1 for null. A drag starts on an element, so operation 0 gets `OnDragStarted`. If a delta then arrives with a null element, the present code asks again, gets 1, and operation 1 receives an `OnDragDelta` for a drag it never saw begin. If the completion also carries null, operation 0 never learns that its drag is over. With the new code the 0 is kept from the start, so the delta and the completion both go to operation 0.

The opposite case matters just as much. If the start gets -1, nobody receives it, yet today a later delta that maps to 0 would drop operation 0 into the middle of a drag. I want the refusal to hold as well. Keeping the index, rather than a reference to the operation, gives that directly: -1 is remembered like any other answer, and `DeliverEventsTo` returns early for it on each later event.

`OnInputCompleted` has a related fault. It computes `deliverIndex`, notifies everybody except that operation, and then calls `DeliverEvents`, which asks the function a second time. Between the two questions the other operations have run their own `OnInputCompleted`. Suppose the first answer is 0 and operation 1 changes something so that the second answer is 1. Operation 1 is then notified twice and operation 0 not at all. Settling the index once and using it for both halves removes that, with or without a drag.

For a drag, the completion should also follow the start, since the reason for notifying the chosen operation last is lost if the choice has drifted by then. The simplest approach would be to reuse the drag index for it. I decide against that, because the function receives the requested interface type and may legitimately choose a different operation for `IModeInputPrepareOperation` than for `IModeDragOperation`. So `OnDragStarted` asks both questions on the starting element and stores both answers in a small `DragRoute`.

The cost is that the function is asked about the input interface at drag start instead of at input completion. A caller whose function has side effects, or counts its calls, would notice; one that only maps an element to an index would not. Over a whole drag the function is consulted less often, since deltas no longer ask it anything.

When to forget the route is the delicate part. Dropping it when the drag completes would be too early if input completion arrives afterwards, because that completion would fall back to whatever element it carries. Dropping it at input completion alone would be too early in the other direction: the starting and completed pair may wrap every single event rather than the whole gesture, and I cannot tell which from these handlers. I therefore mark the route as ended when the drag completes or is canceled, and discard it at input completion only if it is marked.

That leaves an input completion that comes before the drag's own end. The route is unmarked at that point, so it survives and the drag completion still reaches the right operation. Afterwards an ended route would linger and could decide for an unrelated tap's completion. `OnInputStarting` clears it in that case, while a route still in progress is left alone. A new `OnDragStarted` simply replaces whatever is there.

In `DeliverDragEndEvents` I set `IsEnded` before handing the event over, so that an operation that throws while finishing does not leave the route looking active. Similarly, `OnInputCompleted` drops an ended route before notifying anyone. The index it needs has already been copied to a local, so clearing the field does not affect the notifications that follow.

Switching off needs care as well. If the mode leaves a slide in the middle of a drag, the route would otherwise outlive the slide and steer input on the next one. `OnSwitchOff` now forgets it after the operations have switched off and lost their slide. I considered sending them a cancellation there, but `OnDragCanceled` needs event data that a switch does not have, and inventing some would be worse than leaving that cleanup to each operation's own `OnSwitchOff`.

Drag events that arrive with no drag in progress keep their present treatment: `DeliverDragEvents` and `DeliverDragEndEvents` both fall back to routing by element. Dropping them would be stricter, but it would change results for a source that never announces a start, and nothing here calls for that. One assumption remains, namely that every drag on the same slide is eventually completed or canceled. The input layer probably guarantees it, and if it did not, the next drag start would still correct the route.

`SelectionMode` constructs this type, so I leave construction alone and keep all the new state private. `DeliverEvents` keeps its signature and its meaning for taps; only its second half moves into `DeliverEventsTo`, so that a stored index and a fresh one go through the same interface check. The description at the top of the file also has to say that a drag's choice is made once, because its present wording suggests a decision for each event.

Tests should use recording operations and a function whose answer can be switched between calls. The first should start a drag at 0, switch the answer to 1, and check that delta and completion, or delta and cancellation, reach operation 0 only. Another should start at -1 and check that nobody hears of the drag. For input completion, each operation must be notified exactly once with the start's choice last, both when it precedes and when it follows the drag's end. Finally, a tap after a finished drag, and a delta after switching off mid-drag, must be routed by their own element.

@@ -3,8 +3,10 @@
  * input. A delivery function maps the hit element (null when nothing was hit) and the requested
  * operation interface to an index into the operations array, and a negative index drops the event.
  * Tap and drag events reach only the chosen operation, and only if it implements the matching
- * interface. Switch-on, switch-off and input-starting go to every wrapped operation, and
- * input-completed goes to all of them with the chosen one last. CurrentSlide is pushed to the
+ * interface. The choice for a drag is made once, when the drag starts, and holds until the drag
+ * has ended and its input is completed, whatever element the later events carry. Switch-on,
+ * switch-off and input-starting go to every wrapped operation, and input-completed goes to all of
+ * them with the chosen one last. CurrentSlide is pushed to the
  * wrapped operations on switch-on and cleared on switch-off.
  */
 using System;
@@ -27,6 +29,23 @@
 		/// </summary>
 		[NotNull]
 		private readonly Func<Element, Type, Int32> _deliverIndexes;
+		/// <summary>
+		/// The choice made when the latest drag started. It is null when no drag is in progress and
+		/// no ended drag is waiting for its input to be completed.
+		/// </summary>
+		[CanBeNull]
+		private DragRoute _dragRoute;
+
+		/// <summary>
+		/// Holds the indexes into _operations that were chosen when a drag started. A negative index
+		/// means no delivery for the whole drag.
+		/// </summary>
+		private sealed class DragRoute
+		{
+			public Int32 DragIndex { get; set; }
+			public Int32 InputIndex { get; set; }
+			public Boolean IsEnded { get; set; }
+		}
 
 		/// <summary>
 		/// 获取或设置当前所操作的幻灯片。
@@ -105,7 +124,42 @@
 		{
 			// The requested interface type is passed so that a caller-supplied function can pick a
 			// different operation for each kind of event.
-			var index = _deliverIndexes(hittedElement, typeof(TModeOperation));
+			DeliverEventsTo(_deliverIndexes(hittedElement, typeof(TModeOperation)), deliver);
+		}
+
+		/// <summary>
+		/// Delivers an event in the middle of a drag to the operation chosen when the drag started.
+		/// Without a drag in progress, the hit element decides.
+		/// </summary>
+		private void DeliverDragEvents([CanBeNull]Element hittedElement, Action<IModeDragOperation> deliver)
+		{
+			if (_dragRoute != null && !_dragRoute.IsEnded)
+				DeliverEventsTo(_dragRoute.DragIndex, deliver);
+			else
+				DeliverEvents(hittedElement, deliver);
+		}
+
+		/// <summary>
+		/// Delivers the last event of a drag like DeliverDragEvents, and marks the drag as ended.
+		/// </summary>
+		private void DeliverDragEndEvents([CanBeNull]Element hittedElement, Action<IModeDragOperation> deliver)
+		{
+			var route = _dragRoute;
+			if (route == null || route.IsEnded)
+			{
+				DeliverEvents(hittedElement, deliver);
+				return;
+			}
+
+			// The route is marked before delivery, so it does not look active if the operation
+			// throws. It is kept because the input of this drag may still have to be completed.
+			route.IsEnded = true;
+			DeliverEventsTo(route.DragIndex, deliver);
+		}
+
+		private void DeliverEventsTo<TModeOperation>(Int32 index, Action<TModeOperation> deliver)
+			where TModeOperation : class, IModeOperation
+		{
 			if (index < 0)
 				return;
 
@@ -142,6 +196,8 @@
 			// The slide is cleared only after OnSwitchOff, so operations still see it while
 			// switching off.
 			_operations.ForEach(o => o.CurrentSlide = null);
+			// A drag cut short by the switch must not decide deliveries on the next slide.
+			_dragRoute = null;
 		}
 
 		/// <summary>
@@ -150,6 +206,11 @@
 		/// <param name="e">有关触发的输入的事件数据。</param>
 		public void OnInputStarting(ModeInputEventArgs e)
 		{
+			// An ended drag must not decide for the input that starts now. A drag still in progress
+			// keeps its route.
+			if (_dragRoute != null && _dragRoute.IsEnded)
+				_dragRoute = null;
+
 			// Unlike tap and drag, input-starting goes to every operation that implements the
 			// interface, whatever element was hit.
 			_operations.OfType<IModeInputPrepareOperation>().ForEach(o => o.OnInputStarting(e));
@@ -161,12 +222,20 @@
 		/// <param name="e">有关触发的输入的事件数据。</param>
 		public void OnInputCompleted(ModeInputEventArgs e)
 		{
+			// The index is settled once, before any operation is notified, so an operation that
+			// changes the answer of the delivery function cannot cause a double or missing call.
+			var route = _dragRoute;
+			var deliverIndex = route != null
+				? route.InputIndex
+				: _deliverIndexes(e.Element, typeof(IModeInputPrepareOperation));
+			if (route != null && route.IsEnded)
+				_dragRoute = null;
+
 			// Every operation except the chosen one is notified first, then the chosen one through
-			// DeliverEvents, so it receives OnInputCompleted last. With a negative index, the
-			// first pass covers all operations and DeliverEvents does nothing.
-			var deliverIndex = _deliverIndexes(e.Element, typeof(IModeInputPrepareOperation));
+			// DeliverEventsTo, so it receives OnInputCompleted last. With a negative index, the
+			// first pass covers all operations and DeliverEventsTo does nothing.
 			_operations.Where((o, i) => i != deliverIndex).OfType<IModeInputPrepareOperation>().ForEach(o => o.OnInputCompleted(e));
-			DeliverEvents<IModeInputPrepareOperation>(e.Element, o => o.OnInputCompleted(e));
+			DeliverEventsTo<IModeInputPrepareOperation>(deliverIndex, o => o.OnInputCompleted(e));
 		}
 
 		/// <summary>
@@ -184,7 +253,15 @@
 		/// <param name="e">有关拖移操作的事件数据。</param>
 		public void OnDragStarted(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragStarted(e));
+			// Both indexes are fixed here, because the delivery function may answer differently
+			// once the drag is under way.
+			var route = new DragRoute
+			{
+				DragIndex = _deliverIndexes(e.Element, typeof(IModeDragOperation)),
+				InputIndex = _deliverIndexes(e.Element, typeof(IModeInputPrepareOperation))
+			};
+			_dragRoute = route;
+			DeliverEventsTo<IModeDragOperation>(route.DragIndex, ope => ope.OnDragStarted(e));
 		}
 
 		/// <summary>
@@ -193,7 +270,7 @@
 		/// <param name="e">有关拖移操作的事件数据。</param>
 		public void OnDragDelta(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragDelta(e));
+			DeliverDragEvents(e.Element, ope => ope.OnDragDelta(e));
 		}
 
 		/// <summary>
@@ -202,7 +279,7 @@
 		/// <param name="e">有关拖移操作的事件数据。</param>
 		public void OnDragCompleted(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragCompleted(e));
+			DeliverDragEndEvents(e.Element, ope => ope.OnDragCompleted(e));
 		}
 
 		/// <summary>
@@ -211,7 +288,7 @@
 		/// <param name="e">有关拖移操作的事件数据。</param>
 		public void OnDragCanceled(ModeInputDragEventArgs e)
 		{
-			DeliverEvents<IModeDragOperation>(e.Element, ope => ope.OnDragCanceled(e));
+			DeliverDragEndEvents(e.Element, ope => ope.OnDragCanceled(e));
 		}
 	}
 }
